OwnColor_Formula_Ratio_ProductIngredient fills its 85 fields purely by position and never looks at the header line. If an export lists its columns in another order, values land in the wrong fields without any error, and a percentage can end up as a weight.

Callers of Load and LoadList should be able to ask, per call, for columns to be placed by their header names, meaning the field names without the COL_nn_ prefix. A header that does not carry exactly those 85 names should then be refused with an invalid-format exception. Calls that pass only a filename must behave as they do today.

The class reads a tab-separated export into 85 string fields, and the only link between a column and a field is its position. In Load the first ReadLine result goes into line and is never examined. The loop condition overwrites it straight away. LoadList treats its header the same way. After the split, the only gate before copying is properties.Length == 85, which says nothing about what the columns mean.

So a reordered export is one kind of wrong file that gets through. The existing comment in Load admits it: a header in another order loads into the wrong fields without any error. Because every field is a string, nothing complains at the assignment either. The mistake would probably surface much later, when some migration step converts the text, or not at all if both swapped values look like numbers.

Take a file whose header starts with Percentage and then ByWeight, with the other 83 headings in the usual order, and a data row that starts with 50 and then 1.2. Today the row has 85 columns, so it passes, and COL_00_ByWeight becomes "50" while COL_01_Percentage becomes "1.2". With header matching requested, the order works out as 1 for the first field and 0 for the second, so COL_00_ByWeight becomes "1.2" and COL_01_Percentage becomes "50".

The information needed to get this right is already in the file being read; it is simply thrown away. What is missing is a statement of which heading belongs to which field. I want one table of 85 names, indexed like the fields, and one function that turns a header line into an array saying, for each field, which file column holds it. Both loaders can then share that array without either of them having to know the names.

The matching has to be something the caller asks for. OwnColor_Formula_Ratio calls Load with just a path, one ending in _ProductIngredient.tsv, and it relies on position today. If I switched matching on for everyone, a file whose headings are spelled differently but whose columns are in the right order would stop loading. That would turn a harmless difference into a failed migration, so position stays the default and the header only counts when a caller says so.

For the option itself I prefer a second overload with a matchHeader flag over an optional parameter on the existing methods. Existing calls would compile either way, but an optional parameter changes the method signature, and anything that uses LoadList as a delegate taking a single string would break. The one-argument forms simply pass false, so there is still only one reading loop per loader.

The names could also be derived by reflection, taking each public field and cutting off the COL_nn_ prefix. That is shorter, but it ties the text expected in a file to the spelling of a C# identifier. If one heading turns out to differ, the only cure would be renaming a public field that other code reads. A written table lets me correct one string. The price is one more place to keep in step when a field is added, and the class summary should say so.

The assumption I cannot settle from the code is that headings really are the field names without the prefix. That is very probably how the fields got their names, but it still has to be checked against a real export. Being wrong is not dangerous: only callers who request matching are affected, and they get an exception, not misplaced data.

The header check can be strict and still small. I require exactly 85 headings and look up each expected name. The expected names are all different, so if 85 headings contain all 85 names, each appears exactly once. A repeated heading necessarily pushes out another name, whose lookup then gives -1. No separate duplicate test is needed, and an unknown heading fails for the same reason.

As a second example, suppose the header says Percent where Percentage is expected and everything else is normal. Today that loads without comment, and it still does through the one-argument calls. With matching on, the lookup for Percentage returns -1 and the call throws "File x.tsv has invalid format." when x.tsv is the filename. The comparison is exact, including case. I would rather refuse a doubtful header than guess, because the point of asking for matching is to be certain about placement.

Timing matters for Load, since it writes into an existing instance. The header is resolved before the loop starts, so a refused header leaves every field as it was. In LoadList the same exception means the caller gets no list. A file with no lines at all has no header to resolve, and ReadLine returns null there. I leave that case alone, so Load changes nothing and LoadList returns an empty list with or without the flag.

The reordering belongs inside the branch guarded by properties.Length == 85. At that point every index in the order array, all between 0 and 84, is valid for the row, so rearranging cannot fail. Array.ConvertAll over the order builds a new array in field order, and the long run of assignments from properties[0] onward stays untouched. The count rule for data rows applies before any rearranging, so a short or long row is judged as it is now. Without the flag the order is null and the split array is used directly.

Several comments become wrong or incomplete with this. The opening description says both loaders drop the header, the comment in Load says column order depends only on position, and the one beside COL_00_ByWeight says column i always goes to COL_i. In LoadList, the remark that a file with only a header gives an empty list holds with matching on only if the header is accepted. Each needs to say which mode it describes, since these comments are how a reader learns what the loaders promise.

Tests should pin both modes against the same reordered file: the one-argument call still gives the positional result, and the matching call puts each value in its named field, for Load and for LoadList. With matching on, a header in the standard order should give the same values as the positional call. The refusals to cover are a misspelled heading, a repeated heading and a header with 84 or 86 entries, plus a check that a prefilled instance is unchanged after Load refuses a header. An empty file with matching on should give an empty list. It is also worth feeding in a fully reversed header, because that catches any slip in the table of names that a two-column swap would miss.

@@ -1,9 +1,11 @@
 /*
  * Reads a tab-separated text file, whose first line is a header and whose later lines must each
  * hold exactly 85 columns, into objects that keep every column as a string field taken by
- * position. Load and LoadList follow the same steps: open the file, drop the header, read each
+ * position. Load and LoadList follow the same steps: open the file, take the header, read each
  * remaining line with ReadLine, split it on tabs, check the count and copy column i into the field
- * numbered i. They keep no shared state. Load writes into the instance it is called on, while the
+ * numbered i. The header is ignored unless the caller asks for matchHeader, in which case columns
+ * are first put into field order by their header names.
+ * They keep no shared state. Load writes into the instance it is called on, while the
  * static LoadList creates a fresh instance for each line and returns them together. Neither needs
  * the other to run first, and both stop with an exception at the first line whose column count is
  * wrong.
@@ -17,10 +19,79 @@
     /// <summary>
     /// Each instance is one row of the file held as 85 public string fields. The two digits in each
     /// field name are the column index that Load and LoadList copy into it, so adding, removing or
-    /// reordering a field means changing both methods and the count of 85 that they check.
+    /// reordering a field means changing both methods, the count of 85 that they check and the
+    /// ColumnNames table.
     /// </summary>
     public class OwnColor_Formula_Ratio_ProductIngredient
     {
+        /// <summary>
+        /// Header names in field order: entry i is the heading of the column that belongs in the
+        /// field numbered i. The number at the start of each line is the index of its first name.
+        /// Only used when a caller asks for matchHeader.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            /* 00 */ "ByWeight", "Percentage",
+            /* 02 */ "PartOfAComponent", "OfModifiedAComponent",
+            /* 04 */ "OfTotalMix", "IsAdditive",
+            /* 06 */ "CanOverrideAmount", "ToleranceByWeight",
+            /* 08 */ "RatioAmount", "IsRange",
+            /* 10 */ "LowRangeAmount", "HighRangeAmount",
+            /* 12 */ "Message", "ProductNr",
+            /* 14 */ "IngredientNr", "IngredientName",
+            /* 16 */ "IngredientDescription", "SpecificGravity",
+            /* 18 */ "AdditiveType", "AdditiveGroup",
+            /* 20 */ "RTSIngredient", "ToleranceUnder",
+            /* 22 */ "ToleranceOver", "SequenceNr",
+            /* 24 */ "BaseGrams", "OriginalGrams",
+            /* 26 */ "TargetGrams", "UpperGrams",
+            /* 28 */ "LowerGrams", "ActualGrams",
+            /* 30 */ "TintedGrams", "StockGrams",
+            /* 32 */ "MixStatus", "ListPrice",
+            /* 34 */ "OwnCost", "ListCost",
+            /* 36 */ "OwnPrice", "QuantityOnHand",
+            /* 38 */ "IsSelected", "IsStockingUnit",
+            /* 40 */ "OpenQuantity", "DesiredQuantity",
+            /* 42 */ "OnOrderQuantity", "PricePerLiter",
+            /* 44 */ "PricePerGram", "VOCDry",
+            /* 46 */ "VOCDryMinusExempt", "VOCTotal",
+            /* 48 */ "VOCTotalMinusExempt", "ContainsLead",
+            /* 50 */ "PriceRegion", "WeightPercentAcetone",
+            /* 52 */ "WeightPercentPctbf", "WeightPercentWater",
+            /* 54 */ "WeightPercentSolidMaterial", "WeightPercentMA",
+            /* 56 */ "WeightPercentTBA", "CostPerLiter",
+            /* 58 */ "CostPerGram", "BrandNumber",
+            /* 60 */ "BrandDescription", "ProductFamilyNumber",
+            /* 62 */ "ProductFamilyDescription", "ProductCategoryNumber",
+            /* 64 */ "ProductCategoryDescription", "BarCode",
+            /* 66 */ "CreateDate", "Description",
+            /* 68 */ "Status", "UnitOfMeasure",
+            /* 70 */ "MarketingItemNumber", "MSDSNumber",
+            /* 72 */ "NetWeight", "Size",
+            /* 74 */ "ProductId", "GUID",
+            /* 76 */ "OwnerGUID", "SpecialUse",
+            /* 78 */ "Active", "Deleted",
+            /* 80 */ "Name", "DateCreated",
+            /* 82 */ "DateChanged", "DateDeleted",
+            /* 84 */ "RecordType"
+        };
+
+        /// <summary>
+        /// Returns, for each field number, the index of the file column that holds it. The header
+        /// must carry every name in ColumnNames exactly once and nothing else.
+        /// </summary>
+        private static int[] GetColumnOrder(string header, string filename)
+        {
+            string[] headings = header.Split('\t');
+            int[] order = Array.ConvertAll(ColumnNames, name => Array.IndexOf(headings, name));
+            // With the counts equal, a repeated or unknown heading always leaves some expected
+            // name missing, so looking for -1 covers those cases too.
+            if (headings.Length != ColumnNames.Length || Array.IndexOf(order, -1) >= 0)
+            {
+                throw new System.Exception(string.Format("File {0} has invalid format.", filename));
+            }
+            return order;
+        }
 
         /// <summary>
         /// Every field starts as an empty string rather than null, so an instance that was never
@@ -235,6 +306,16 @@
         /// values.
         /// </summary>
         public void Load(string filename)
+        {
+            Load(filename, false);
+        }
+
+        /// <summary>
+        /// Reads the file like Load(filename). If matchHeader is true, columns are placed by their
+        /// header names instead of by position, and a header that does not hold exactly the
+        /// expected names throws before any field is changed.
+        /// </summary>
+        public void Load(string filename, bool matchHeader)
         {
             // A null filename makes the FileInfo constructor throw before any reading starts, and
             // so does an empty string, so in both cases no field is changed.
@@ -248,9 +329,10 @@
             // that names another encoding.
             using (StreamReader reader = new StreamReader(filename))
             {
-                // The header line is discarded without being checked, so column order depends only
-                // on position.
+                // Without matchHeader the header line is not checked, so column order depends only
+                // on position. A file with no lines has no header to match.
                 string line = reader.ReadLine(); // header
+                int[] order = matchHeader && line != null ? GetColumnOrder(line, filename) : null;
                 // ReadLine drops the line ending, whether \n, \r or \r\n, so Windows line endings
                 // add no characters to column 84. The loop ends when ReadLine returns null at the
                 // end of the file.
@@ -263,12 +345,18 @@
                     // also fails.
                     if (properties.Length == 85)
                     {
+                        if (order != null)
+                        {
+                            // Puts the columns into field order, as the header names them.
+                            properties = Array.ConvertAll(order, column => properties[column]);
+                        }
                         // Columns are copied as raw text with no trimming or parsing. Numbers,
                         // flags, dates and GUIDs stay strings, and later steps convert them.
                         COL_00_ByWeight = properties[0];
-                        // Column i always goes to COL_i, so a file whose header lists the columns
-                        // in another order loads into the wrong fields without any error. For
-                        // example, if column 1 holds 50, COL_01_Percentage becomes "50".
+                        // Without matchHeader, column i always goes to COL_i, so a file whose
+                        // header lists the columns in another order loads into the wrong fields
+                        // without any error. For example, if column 1 holds 50,
+                        // COL_01_Percentage becomes "50".
                         COL_01_Percentage = properties[1];
                         COL_02_PartOfAComponent = properties[2];
                         COL_03_OfModifiedAComponent = properties[3];
@@ -378,6 +466,16 @@
         /// </summary>
         public static List<OwnColor_Formula_Ratio_ProductIngredient> LoadList(string filename)
         {
+            return LoadList(filename, false);
+        }
+
+        /// <summary>
+        /// Reads the file like LoadList(filename). If matchHeader is true, columns are placed by
+        /// their header names instead of by position, and a header that does not hold exactly the
+        /// expected names throws.
+        /// </summary>
+        public static List<OwnColor_Formula_Ratio_ProductIngredient> LoadList(string filename, bool matchHeader)
+        {
             // Builds one instance per data line, in file order.
             List<OwnColor_Formula_Ratio_ProductIngredient> list = new List<OwnColor_Formula_Ratio_ProductIngredient>();
             
@@ -391,9 +489,11 @@
             // throws on a bad line.
             using (StreamReader reader = new StreamReader(filename))
             {
-                // Skips the header line. A file with only a header gives an empty list, and a file
-                // with no lines at all gives an empty list too.
+                // Takes the header line, which is only checked with matchHeader. A file with only
+                // an accepted header gives an empty list, and a file with no lines at all gives an
+                // empty list too.
                 string line = reader.ReadLine(); // header
+                int[] order = matchHeader && line != null ? GetColumnOrder(line, filename) : null;
                 // Each pass handles one physical line and adds at most one entry. For example, a
                 // header plus three valid lines gives a list with Count 3, where index 0 holds the
                 // first data line and index 2 the last.
@@ -405,6 +505,11 @@
                     // the partly built list is discarded.
                     if (properties.Length == 85)
                     {
+                        if (order != null)
+                        {
+                            // Puts the columns into field order, as the header names them.
+                            properties = Array.ConvertAll(order, column => properties[column]);
+                        }
                         // Every field is set from the split line, so the string.Empty defaults
                         // never show through for a valid line.
                         var obj = new OwnColor_Formula_Ratio_ProductIngredient()
